The salinity helper for dive logs can tell callers only two things: a display label, or whether the water is salt. Code that needs to know whether a dive was set to fresh water or EN13319, or had no salinity recorded, has to compare label text or repeat the numeric ranges. The saltwater limit is already written twice, and only a comment holds the two together. Make the kind of water available to callers directly, with the ranges decided in one place. Every existing label and saltwater answer must stay exactly as it is today.

GetSalinityString does two jobs at once. It decides what kind of water a number stands for, and it picks the text for that kind. The decision never leaves the method except as a string, so "Fresh" and "EN13319" are the only trace of it. IsSaltWater then makes part of the same decision again with its own 1030. The comment above the salt branch admits the coupling: it says the check must stay the same as IsSaltWater, but nothing enforces that.

This matters for two reasons. If someone moves the salt limit in one method and forgets the other, a log could be labelled as salt while IsSaltWater says no, or the reverse. And a caller that wants to treat fresh water or EN13319 differently has no sound way to ask. Comparing against display text is fragile, all the more because the not-applicable text comes from ScriptLocalization and can change with the language.

I want one classification that both existing methods rest on and that callers can use too. An enum, SalinityCategory, with Fresh, En13319 and Salt covers the named ranges. Two further members are needed because the string method already treats two other cases apart: zero means no value and shows the localized abbreviation, while anything else below 1000 prints as the raw number. I call these NotSet and Unrecognised, so the classification loses nothing the label depends on.

A smaller option is to add IsFreshWater and IsEN13319 next to IsSaltWater, following the pattern already there. That would spread the bounds over still more methods and leave callers to chain booleans. Sharing a constant for 1030 would cure the duplicated salt limit but would not give callers the kind of water. I nest the enum inside the static class so that its name cannot clash with a type elsewhere in the namespace, and I leave GetSalinityCategory as an ordinary static method, since an extension on int would turn up on every integer wherever this namespace is in scope.

In GetSalinityCategory I test from the top down: 1030 and above is salt, then 1020 and above is EN13319, then 1000 and above is fresh. Because the inputs are integers, the upper limits of 1019 and 1029 follow from the order of the tests and need no checks of their own. The remark about the density-like value moves there along with the ranges, and the warning about keeping the two salt checks equal goes away, because there is only one left to maintain.

Take 1025. Today it fails the first range, matches 1020 to 1029 and gives "EN13319", while IsSaltWater returns false. With the new code it is classified as En13319, the label is still "EN13319", and the comparison with Salt is still false. Take 1030: today it gives "Salt" and true through two separate comparisons; afterwards it gives the same two answers from one classification. A caller can now also get En13319 or Salt back as a value for these two inputs.

The low end needs the most care. Zero has to reach NotSet so the localized abbreviation still appears, and 999 has to fall to Unrecognised so that it still prints as "999". A negative value such as -5 takes the same path and prints as "-5", as it does now. The signatures of GetSalinityString and IsSaltWater stay the same, so the printing model factory, which passes the header's Salinity to GetSalinityString, still compiles and puts the same text in its salinity field. The class summary should also mention classification, since it currently speaks only of labels and the temperature check.

Tests should pin the boundaries: 999, 1000, 1019, 1020, 1029 and 1030, plus 0 and one negative value. For each, I would check the category, the label and IsSaltWater together, so that a later change to a limit cannot pass unnoticed in any of them. For zero, the expected label should be read from the localization entry and not written out as text, or the test would depend on the active language.

@@ -5,7 +5,7 @@
 namespace Assets.Scripts.DiveLogs.Utils.DiveLogUtils
 {
     /// <summary>
-    /// Maps salinity to labels and checks that temperatures fall within the sensor limits.
+    /// Classifies salinity, maps it to labels and checks that temperatures fall within the sensor limits.
     /// </summary>
     public static class DiveLogEnvironmentUtils
     {
@@ -21,25 +21,36 @@
         #endregion
 
         /// <summary>
+        /// Kinds of water that a salinity value can stand for.
+        /// </summary>
+        public enum SalinityCategory
+        {
+            NotSet,
+            Unrecognised,
+            Fresh,
+            En13319,
+            Salt
+        }
+
+        /// <summary>
         /// Converts the salinity integer into a formatted string.
         /// </summary>
         public static string GetSalinityString(this int salinity)
         {
-            // Salinity appears to be a density-like value. 1000 to 1019 gives "Fresh" and 1020 to
-            // 1029 gives "EN13319".
-            if (salinity >= 1000 && salinity <= 1019)
+            SalinityCategory category = GetSalinityCategory(salinity);
+
+            if (category == SalinityCategory.Fresh)
                 return "Fresh";
 
-            if (salinity >= 1020 && salinity <= 1029)
+            if (category == SalinityCategory.En13319)
                 return "EN13319";
 
-            // The salt check must stay at or above 1030, the same as IsSaltWater.
-            if (salinity >= 1030)
+            if (category == SalinityCategory.Salt)
                 return $"Salt";
 
             // 0 means no value and shows as not applicable. Other values below 1000 are shown as
             // the raw number.
-            if (salinity == 0)
+            if (category == SalinityCategory.NotSet)
                 return I2.Loc.ScriptLocalization.dive_computer.not_applicable_abbreviation;
 
             return salinity.ToString();
@@ -50,7 +61,26 @@
         /// </summary>
         public static bool IsSaltWater(int salinity)
         {
-            return salinity >= 1030;
+            return GetSalinityCategory(salinity) == SalinityCategory.Salt;
+        }
+
+        /// <summary>
+        /// Classifies a salinity value. The label and the saltwater check both rest on these bounds.
+        /// </summary>
+        public static SalinityCategory GetSalinityCategory(int salinity)
+        {
+            // Salinity appears to be a density-like value. 1000 to 1019 is fresh, 1020 to 1029 is
+            // EN13319 and 1030 upwards is salt.
+            if (salinity >= 1030)
+                return SalinityCategory.Salt;
+
+            if (salinity >= 1020)
+                return SalinityCategory.En13319;
+
+            if (salinity >= 1000)
+                return SalinityCategory.Fresh;
+
+            return salinity == 0 ? SalinityCategory.NotSet : SalinityCategory.Unrecognised;
         }
 
         /// <summary>
